The pickup time is not tied to the branch it was chosen for. A user can pick a time inside one branch's pickup window, switch to another branch, and confirm the pickup. The form still passes because it only checks that some time text exists. The checkout then carries a time the new branch may not serve. The time picker also opens with no window at all when no branch is selected.

A chosen time should only survive while the same branch, with the same pickup window, stays selected. A search or refresh should keep the selection and the time when the branch and its window are unchanged.

Right now the pickup form keeps three independent values: `SelectedBranch`, `PickupTimeText` and `SelectedPickupPhone`. `GoToDateTimePicker` builds a `DateTimePickerViewModel` from `SelectedBranch?.PickupStartTime` and `SelectedBranch?.PickupEndTime`, so the offered times depend on whichever branch is selected at that moment. `SetPickupTime` then stores only `item.Text`. Nothing remembers which branch produced that text, and the `SelectedBranch` setter just stores the value and raises the change notice.

That is the cause of the inconsistency. `ValidatePickup` checks each of the three values only for presence. Once a time has been chosen, any branch change afterwards still produces a valid form. Take branch 1 with a morning window, pick "10:30", then tap branch 2, whose window is in the afternoon. Today `PickupTimeText` stays "10:30", all three checks pass, `SelectPickup` marks the checkout as a pickup, and the handlers receive branch 2 with a 10:30 time. The phone is unaffected because it does not depend on the branch, so only the time needs binding.

The picker has the same weakness from the other side. With no branch selected, the modal still opens and receives two nulls as the window. The user gets a time that belongs to no branch, and that time survives whatever branch is chosen next. The comment above that call even documents the null case as normal.

My fix records the branch a time was picked for in a private field, `pickupTimeBranch`, and keeps `PickupTimeText` meaningful only relative to it. I considered letting `ValidatePickup` compare the time against the selected branch's window. But the time is stored as display text only, and I do not know the types of `PickupStartTime` and `PickupEndTime`. Parsing "10:30" back into something comparable would mean guessing the picker's text format. Tracking which branch the time came from avoids that. A time picked from branch X's window is valid for branch X by construction.

The `SelectedBranch` setter becomes the place where the rule is enforced. When the new value is non-null, a time is recorded, and the new branch is a different branch from the recorded one, the time is cleared through a small `ClearPickupTime` helper. That helper nulls both the field and `PickupTimeText`, so the page's time field empties and validation reports the missing "Hora de recogida" the way it already does for a blank time. I deliberately do not clear on a null value. The list's two-way selection binding may probably push null into `SelectedBranch` while `Branches` is cleared during a reload, and wiping the time for that would undo what the reload tries to preserve. A null branch is already rejected by `ValidatePickup` with its "Sucursal" message, so nothing unsafe passes through.

"Same branch" has to mean the same `BranchId`, not the same object. `LoadBranches` builds a brand-new `BranchViewModel` for every server row on each refresh or search. I do not know the declared type of `BranchId`, so the comparison goes through the static `object.Equals`, which works for numbers, strings or GUIDs alike. The window comparison in `HasSamePickupWindow` does the same for `PickupStartTime` and `PickupEndTime`.

Reloads need their own handling. Before `Branches.Clear()`, `LoadBranches` takes a snapshot of the current selection. After the new rows are in place, it looks for the fresh instance with the same `BranchId`. If it finds one, the selection moves to that instance, which is also the instance the Android group holds, since the group is a snapshot of `Branches`. This time the setter does nothing to the time, because the id matches. If the time was picked for that branch and the server still reports the same pickup window, the field is re-pointed to the fresh instance and the time stays. If the window changed, the time is cleared, because the old text came from a window that no longer exists. I re-point the field so later comparisons of the window use current data rather than the stale copy.

When the selected branch does not appear in the new results, for example because a search filtered it out, I leave `SelectedBranch` exactly as it is now. `DeliveryMethodPropertyComponent` decides `IsPickUp` by checking `Pickup.SelectedBranch != null`. Nulling the selection during a mere search would silently turn an already confirmed pickup off. Keeping the stale instance preserves today's behaviour in that case, and the time stays valid because it is still the same branch. The error path in the catch block is also untouched. A failed load does not reach the re-pointing, so the selection and the time stay as they were.

In `GoToDateTimePicker` I take a snapshot of `SelectedBranch` into a local before building the picker. When it is null, the method fills `Errors` with the same "Sucursal" message `ValidatePickup` uses and calls `DisplayValidationMessage()` instead of opening the modal. The branch must be chosen first, and that comment is rewritten since nulls are no longer passed. The handler becomes a lambda that passes the captured branch into `SetPickupTime`. The time is then attributed to the branch whose window the picker actually showed, even if the selection were somehow changed while the modal was up. For that unlikely case `SetPickupTime` still closes the modal but ignores the item when the captured branch is no longer the selected one.

`SetPickupTime` changes its parameters from the event signature to a branch and an item. It is private, so no caller outside the class depends on it. The public surface stays the same: `PickupTimeText`, `SelectedBranch`, `LoadBranches`, `ValidatePickup` and the event keep their signatures. The component and `PickUpPage` compile and behave as before, apart from the time now being cleared when the branch changes. Assigning `PickupTimeText` directly from outside still works. It simply does not record a branch, so such a time is cleared by a later branch change only when a branch from an earlier picker choice is still recorded in `pickupTimeBranch`.

Re-running the earlier example under the new rules: pick branch 1, choose "10:30", tap branch 2. The setter sees a recorded branch 1 and a new non-null branch 2 with a different id, so `PickupTimeText` becomes null. `ValidatePickup` now adds the "Hora de recogida" message and `SelectPickup` shows it instead of firing `OnSelectedPickup`. Tapping branch 1 again after choosing a time changes nothing, because the id matches.

For a refresh with branch 1 selected, "10:30" chosen, and the server returning branch 1 with the same window, the selection moves to the new instance and "10:30" survives. If the server returns a different end time for branch 1, the selection moves but the time is cleared. Tapping the time field with no branch selected now shows the "Sucursal" message, and no modal is pushed.

A test should pin down four things. A branch change after choosing a time empties `PickupTimeText`. Reselecting the same `BranchId`, including a fresh instance after a reload, keeps it. A reload with a changed pickup window clears it. A null selection coming from the list does not clear it. I also want one check that a search which filters out the selected branch leaves `SelectedBranch` non-null, since the checkout component relies on that.

@@ -15,7 +15,9 @@
     /// <summary>
     /// The constructor sets IsRefreshing so that the first LoadBranches call loads. SelectPickup
     /// validates the form, marks the checkout as a pickup, raises OnSelectedPickup and closes the
-    /// page. AdditionalPickupContactPage is bound to this same instance.
+    /// page. AdditionalPickupContactPage is bound to this same instance. A pickup time belongs to
+    /// the branch whose window it was picked from: selecting another branch, or a reload that
+    /// changes that branch's pickup window, clears it.
     /// </summary>
     public class PickupPageViewModel : BaseViewModel
     {
@@ -43,6 +45,11 @@
         private bool isRefreshing;
         private bool isEmpty;
         private bool canShowLocationMessage;
+        /// <summary>
+        /// The branch whose pickup window produced PickupTimeText, or null when no time was picked
+        /// through the picker.
+        /// </summary>
+        private BranchViewModel pickupTimeBranch;
         #endregion
 
         #region encapsulation
@@ -58,6 +65,11 @@
             {
                 selectedBranch = value;
                 OnPropertyChanged(nameof(SelectedBranch));
+                // A time picked from another branch's window does not apply to this one. A null
+                // selection keeps the time, because the list may clear its selection while it
+                // reloads, and ValidatePickup already rejects a missing branch.
+                if (value != null && pickupTimeBranch != null && !IsSameBranch(value, pickupTimeBranch))
+                    ClearPickupTime();
             }
         }
         public string SelectedPickupPhone
@@ -177,6 +189,8 @@
                         return;
 
                     IsLoading = true;
+                    // Taken before the list is cleared, since clearing may reset the bound selection.
+                    var previousBranch = SelectedBranch;
                     Branches.Clear();
                     AndroidBranches.Clear();
                     // SearchText is sent as the server-side filter and is null until the user
@@ -206,6 +220,23 @@
                     // Branches do not reach it.
                     if (Branches.Any())
                         AndroidBranches.Add(new BranchViewModelGroup("Sucursales", Branches.ToList()));
+                    // The reload creates new instances, so the selection moves to the fresh copy of
+                    // the same branch. The picked time survives only while that branch still offers
+                    // the same pickup window. A branch missing from the results stays selected.
+                    var reloadedBranch = previousBranch == null
+                        ? null
+                        : Branches.FirstOrDefault(x => IsSameBranch(x, previousBranch));
+                    if (reloadedBranch != null)
+                    {
+                        if (IsSameBranch(reloadedBranch, pickupTimeBranch))
+                        {
+                            if (HasSamePickupWindow(reloadedBranch, pickupTimeBranch))
+                                pickupTimeBranch = reloadedBranch;
+                            else
+                                ClearPickupTime();
+                        }
+                        SelectedBranch = reloadedBranch;
+                    }
                     IsRefreshing = false;
                     IsLoading = false;
                     // IsEmpty is computed after the list is filled, so an empty server result
@@ -275,19 +306,54 @@
             // modal.
             if (!App.Navigation.ModalStack.Any(x => x.GetType() == typeof(DateTimePickerModalPage)))
             {
-                // Passes the selected branch's pickup window; both values are null when no branch
-                // is chosen yet.
-                var viewModel = new DateTimePickerViewModel(SelectedBranch?.PickupStartTime, SelectedBranch?.PickupEndTime);
-                viewModel.OnItemSelected += SetPickupTime;
+                // The picker offers the selected branch's pickup window, so a branch has to be
+                // chosen first.
+                var branch = SelectedBranch;
+                if (branch == null)
+                {
+                    Errors.Clear();
+                    Errors.Add(string.Format(StartupResources.NoSelectedPropertyErrorMessage, "Sucursal"));
+                    DisplayValidationMessage();
+                    return;
+                }
+
+                var viewModel = new DateTimePickerViewModel(branch.PickupStartTime, branch.PickupEndTime);
+                // The branch is captured here, so the time is tied to the window the picker showed.
+                viewModel.OnItemSelected += (sender, item) => SetPickupTime(branch, item);
                 await App.Navigation.PushModalAsync(new DateTimePickerModalPage { BindingContext = viewModel }, true);
             }
         }
 
-        private async void SetPickupTime(object sender, CustomTimePickerItem item)
+        private async void SetPickupTime(BranchViewModel branch, CustomTimePickerItem item)
         {
             // Stores only the item's display text, and that text is what ValidatePickup checks.
-            PickupTimeText = item.Text;
+            // A time from a branch that is no longer selected is ignored.
+            if (IsSameBranch(SelectedBranch, branch))
+            {
+                pickupTimeBranch = branch;
+                PickupTimeText = item.Text;
+            }
             await App.Navigation.PopModalAsync();
+        }
+
+        private void ClearPickupTime()
+        {
+            pickupTimeBranch = null;
+            PickupTimeText = null;
+        }
+
+        /// <summary>
+        /// Branches are compared by BranchId, because every reload creates new instances.
+        /// </summary>
+        private static bool IsSameBranch(BranchViewModel first, BranchViewModel second)
+        {
+            return first != null && second != null && Equals(first.BranchId, second.BranchId);
+        }
+
+        private static bool HasSamePickupWindow(BranchViewModel first, BranchViewModel second)
+        {
+            return Equals(first.PickupStartTime, second.PickupStartTime)
+                && Equals(first.PickupEndTime, second.PickupEndTime);
         }
 
         private async void GoToAdditionalPickupContact()
